Cell values, column titles and the layout text are written into the XML as they come, apart from escaping the markup characters. If one of them holds a control character that XML 1.0 forbids, the whole file stops being well-formed. Examples are a NUL, a vertical tab or an escape character. Any conforming parser then rejects the export. Such characters should be left out wherever text goes into the document.

Today every title and cell goes through ReplaceCharacters. It escapes ampersand, less-than, greater-than and the double quote, then trims the ends. The layout goes through System.Security.SecurityElement.Escape. Neither step looks at characters below U+0020. Yet XML 1.0 allows only tab, line feed and carriage return from that range. U+FFFE and U+FFFF are not allowed anywhere. They cannot even be written as character references, so no escaping could rescue them. A value copied from a legacy system with an embedded NUL or ESC produces an element such as COLUMN03 whose content contains that byte. A parser refuses the file at that point, not just that one record. Trimming only helps at the edges, and only for characters the framework counts as white space, so a control character in the middle of a value always passes through.

The fix belongs where text enters the document. I add one small private filter that keeps tab, LF, CR and everything from the space upward, except U+FFFE and U+FFFF. ReplaceCharacters calls it first, so titles and cells are both covered. The layout line wraps its argument with the same filter before SecurityElement.Escape, so that path is covered too. I considered routing the layout through ReplaceCharacters instead. That would change its output, because SecurityElement.Escape also turns apostrophes into entities and does not trim, so I keep the layout's own escaping. Dropping the characters rather than writing a substitute keeps the cell content as close to the source as possible. The XML spec offers no legal representation for them anyway.

Surrogates and other characters outside code page 1252 are left alone. The StreamWriter's encoder already replaces what 1252 cannot hold, so those do not break well-formedness. The filter returns null unchanged. A null layout therefore still reaches SecurityElement.Escape exactly as before, and a null cell still throws in the first Replace, as the existing comment states. Filtering runs before the ampersand replacement and before the blank check in WriteRecord. As a result, a cell that consists only of forbidden characters now counts as blank and is omitted like any other empty cell, keeping its position number.

Some examples: a cell "A\u0001B" at index 0 is written today as COLUMN01 containing A, U+0001, B, which is not well-formed. With the filter it becomes COLUMN01 containing "AB". A cell holding only "\u0000" is written today as a COLUMN element around a NUL. Now it is reduced to the empty string and skipped. A layout of "Liste\u001B1" becomes "Liste1" inside LAYOUT.

A test should write a header and a record containing such characters, then load the result with an XML reader and assert that it parses. It should also check that tab, CR and LF survive inside a cell, that apostrophes in the layout still appear as &apos;, and that an all-control cell leaves no COLUMN element behind.

@@ -108,7 +108,8 @@
 
             // The layout is escaped by the framework, while titles and cells go through
             // ReplaceCharacters.
-            _writer.WriteLine( "<LAYOUT>" + System.Security.SecurityElement.Escape( this.layout ) + "</LAYOUT>" );
+            // Characters XML 1.0 forbids are removed from all three before escaping.
+            _writer.WriteLine( "<LAYOUT>" + System.Security.SecurityElement.Escape( RemoveInvalidXmlCharacters( this.layout ) ) + "</LAYOUT>" );
 
             _writer.WriteLine( "<HEADER>" );
             for ( int index = 0; index < lstColumnNames.Count; index++ )
@@ -145,7 +146,9 @@
         private string ReplaceCharacters( string value )
         {
             // Ampersands are replaced first so the entities added by the later replacements are
-            // not escaped a second time; a null cell or title throws here.
+            // not escaped a second time; a null cell or title throws here. Characters XML does not
+            // allow are dropped before that, so a cell made only of them counts as blank.
+            value = RemoveInvalidXmlCharacters( value );
             value = value.Replace( "&", "&amp;" );
             value = value.Replace( "<", "&lt;" );
             value = value.Replace( ">", "&gt;" );
@@ -155,6 +158,27 @@
             return value;
         }
 
+        private static string RemoveInvalidXmlCharacters( string value )
+        {
+            // XML 1.0 allows no control characters except tab, line feed and carriage return, and
+            // neither U+FFFE nor U+FFFF, not even as character references, so they are left out.
+            if ( value == null )
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder( value.Length );
+            foreach ( char c in value )
+            {
+                bool valid = c == '\t' || c == '\n' || c == '\r'
+                    || ( c >= ' ' && c != '\uFFFE' && c != '\uFFFF' );
+                if ( valid )
+                {
+                    builder.Append( c );
+                }
+            }
+            return builder.ToString();
+        }
+
 
         public void WriteEndOfFile()
         {
